When every card left in a bot's hand could be attached to a run already on the table, the first-card discard policy still discards one of them: the last card it looked at. That hands the opponents a card they can play straight away. The default behaviour should stay as it is, but it should be possible to build this policy in a strict form. In that form it refuses to discard in this situation and reports why, so that a fallback policy, or the bot, can decide instead.

The policy first collects the cards used by earlier MakeRun actions this turn and takes the rest of the hand from AIHelper.GetRemainingHand. It then walks that remainder in hand order. For each card it sets `valid` to the negation of AIHelper.CanAttach against gameState.Giochi.Runs, and it stops on the first card that cannot attach. The loop's own comment admits the weak spot. If every card can attach, the loop simply runs out and selCard holds the last card, which is then wrapped in a Discard and returned like any other choice. Nothing tells a caller that the policy was out of good options. It looks exactly like a normal discard.

The cause is that "found a card that fits nowhere" and "ran out of cards" end the same loop with the same result. After the loop, though, `valid` still tells them apart. Because the loop only runs when remainHand.Count is greater than zero, it executes at least once. So after the loop, `valid == false` means exactly one thing: every remaining card was tested and every one could attach. I need no new scan. I only need to act on that flag.

What should happen then? The class already takes a `fallbackPolicy` and passes it to the base DiscardPolicy, and it already uses null plus lastException for "cannot discard" in the empty-hand branch. Declining in that same style fits the existing contract. The base class probably consults the fallback, or reports lastException, when Evaluate_Internal gives null, though that path still has to be checked. I considered a smarter choice among attachable cards, for example weighing card values. That needs knowledge of Card and run rules that this policy does not hold today, and it is a different strategy rather than an option on this one. Leaving the decision to a fallback keeps this class doing one thing.

The option must not change existing bots. ScalaBot builds this policy with just `this`, and TimeoutBot passes `this, null`. I keep the present two-parameter constructor exactly as it is and have it chain to a new three-parameter overload with the flag set to false. I prefer this to appending an optional `bool` to the existing constructor, because that would change the signature of a public constructor. With the overload, both existing call sites bind to the same constructor they use now and get the same behaviour. The three-parameter overload requires all its arguments, so the short calls cannot be ambiguous. The flag is also exposed as a public DeclineIfAllAttach property with a setter, so a bot can switch strict mode at runtime, for instance late in a hand, without rebuilding its policy list.

The decline check goes right after the loop and before the Discard is built. If `!valid && DeclineIfAllAttach`, I set lastException to a Scala40IAException whose message follows the file's "[IA] Cannot discard (...)" pattern, naming the reason that every card attaches to a table run, and I return null. I set lastException deliberately here, unlike the non-Ok validator branch. This is a policy decision the caller should be able to explain, the same as the empty hand. The empty-hand message and branch stay untouched. I also mend the loop comment, which currently says flatly that the last card is discarded, and I extend the header comment to describe the strict mode.

Take an example. The remaining hand is 6♥ then 10♥, and the table holds a run 7♥ 8♥ 9♥. Under the present lines, 6♥ gives `valid = false`, then 10♥ gives `valid = false`, the loop ends with selCard = 10♥, and a Discard of 10♥ is validated and returned. With the new lines and the flag off, the result is identical. With the flag on, the same scan ends with `valid` false, so the method returns null and lastException carries the new message. No Discard is built or validated.

A second example shows strict mode does not get in the way when a safe card exists. The remaining hand is 6♥ then K♠ with the same table run. The loop takes 6♥ (attaches), then K♠, where CanAttach is probably false, so `valid` becomes true and the loop stops. In both modes K♠ is discarded through the same validator path, and the new check is skipped because `valid` is true. Whether a given card "attaches" depends entirely on CanAttach and parentBot.RunValidator. I do not change that judgement.

There are some edge cases. An empty remainder never reaches the check, so it keeps its current exception. The Console output in the loop still prints each card and its flag, which is useful for seeing why strict mode declined. The `selCard != null` guard and the Ok-only return are unchanged. Nothing else in the program needs to change for the default path. Only a bot that wants strict behaviour has to call the new overload or set the property, and it should supply a fallback policy so the turn can still end with a discard.

A test should pin down four things. The default constructor still discards the last card when all cards attach. Strict mode returns null and sets lastException with the new message in that case. Strict mode still discards the first non-attachable card when one exists. An empty remaining hand gives the unchanged "[IA] Cannot discard (empty hand!)" exception in both modes.

@@ -3,6 +3,11 @@
  * and from the rest of the hand it takes the first card that cannot attach to any run on the
  * table. The card is wrapped in a Discard action and checked by the bot's action validator, giving
  * a one-item list or null.
+ *
+ * By default, when every remaining card could attach to a table run, the last card scanned is
+ * discarded anyway. With DeclineIfAllAttach set, the policy instead gives null and sets
+ * lastException, so that the fallback policy (if any) makes the choice rather than handing the
+ * opponents a card they can play.
  */
 using System;
 using System.Collections.Generic;
@@ -12,9 +17,18 @@
 {
     public class DiscardPolicy_DiscardFirst : DiscardPolicy
     {
-        public DiscardPolicy_DiscardFirst (ScalaBot parentBot, DiscardPolicy fallbackPolicy = null) : base (parentBot, fallbackPolicy)
+        // When true, the policy refuses to discard a card that could attach to a run on the
+        // table; if every remaining card attaches, it gives null instead of discarding one.
+        public bool DeclineIfAllAttach { get; set; }
+
+        public DiscardPolicy_DiscardFirst (ScalaBot parentBot, DiscardPolicy fallbackPolicy = null) : this (parentBot, fallbackPolicy, false)
         {
 
+        }
+
+        public DiscardPolicy_DiscardFirst (ScalaBot parentBot, DiscardPolicy fallbackPolicy, bool declineIfAllAttach) : base (parentBot, fallbackPolicy)
+        {
+            DeclineIfAllAttach = declineIfAllAttach;
         }
 
         protected override List<GameAction> Evaluate_Internal (GameState gameState, List<GameAction> prevActions = null)
@@ -44,13 +58,21 @@
                 Card selCard = null;
                 int i2 = 0;
                 // Scans in hand order and stops at the first card that fits no existing run; if
-                // every card can attach, the loop runs out with selCard holding the last card, and
-                // that card is discarded.
+                // every card can attach, the loop runs out with selCard holding the last card and
+                // valid still false, and that card is discarded unless DeclineIfAllAttach is set.
                 while (i2 < remainHand.Count && !valid)
                 {
                     selCard = remainHand[i2++];
                     valid = !AIHelper.CanAttach(selCard, gameState.Giochi.Runs, parentBot.RunValidator);
                     Console.WriteLine("dis -> {0} {1}", selCard, valid);
+                }
+                // The loop ran at least once, so valid is false only when every remaining card
+                // can attach. In strict mode no such card is thrown away: the policy declines and
+                // leaves the choice to the fallback policy, if one was given.
+                if (!valid && DeclineIfAllAttach)
+                {
+                    lastException = new Scala40IAException("[IA] Cannot discard (every card attaches to a run on the table)");
+                    return null;
                 }
                 if (selCard != null) {
                     Console.Out.WriteLine("CALLING DISCARD");
